The type tag that ends an item reference (NUMBER, DATE or "0") is worked out in two stages in GetInformation. The lookup stores a raw type in one of two nullable locals, and further down two near-identical switches turn whichever is set into the tag. This makes the method long, repeats the tag texts, and relies on a comment to explain why the second switch cannot override the first. Please simplify this so that the tag is settled where the type is found and each tag text is written once. Every reference produced today must stay the same.

What I want to untangle is how GetInformation arrives at the last part of an item reference. Today the method declares two nullable locals, coreType of type BoFieldsType? and dataType of type BoDataType?, both starting as null. The database field lookup may fill the first and the user datasource lookup may fill the second. Only later does a separate stretch of code translate them into the text that goes into the reference.

That later stretch starts syntax at "0" and then runs two guarded switches. The first maps nine BoFieldsType members to "NUMBER" and ft_Date to "DATE". The second does the same for eight BoDataType members and dt_DATE. The two blocks have the same shape: a HasValue check, a switch, one group for numbers, one for dates, and nothing for the rest.

The awkward part is what links them. Since both switches write to the same variable, the second could in principle overwrite the first. A comment has to explain that this cannot happen because the two values come from exclusive branches. That is a fact about code well above the switches, and a reader has to go back and confirm it. I would rather have a structure in which the question does not come up.

The nullable locals exist only to carry a raw type from the lookup to the translation. If the translation happens at the lookup, neither is needed. So I declare syntax next to the other result locals, starting from the untyped tag, and let each lookup assign the finished tag directly. Each lookup then holds the whole story for its own kind of binding, and the remark about exclusive branches has nothing left to justify.

The mapping itself has to live somewhere. Putting each switch inside its try block would bury the lookups under long case lists, so I give each enum its own small private static method: GetFieldTypeTag for BoFieldsType and GetDataTypeTag for BoDataType. Each returns straight from its cases, with a default that returns the untyped tag. They use no instance state, and I mark them NoInlining because ResetLastPressed and the DynamicSyntaxInformation constructor carry that attribute too.

I considered folding both mappings into a single method, since they look so alike. The enums are distinct types, though, and their members do not line up one to one: BoFieldsType has ft_Integer and ft_Float, while BoDataType has dt_LONG_NUMBER. A shared method would have to compare member names or cast to numbers and trust that the values agree. Two typed switches are longer but let the compiler check every case, so the similarity I remove is in the plumbing around the switches and in the tag texts, not in the case lists.

The texts are the other repetition. "NUMBER" and "DATE" each appear twice as assigned literals, and "0" is the silent fallback for both. I name them once as private constants at the top of the class: NumberTag, DateTag and UntypedTag. The fallback comment, which says that "0" stands for unknown types and unmatched ones such as text fields, moves up to sit with them. The ".0." in the item syntax stays a plain literal, because that zero fills the column position when no column is given and has nothing to do with the type.

Failure handling needs care, because both lookups sit inside try blocks. In the database branch, if the datasource or the field cannot be found, the assignment is never reached. Today that leaves coreType null and the tag at "0"; afterwards syntax simply keeps its starting value, which is the same "0". The mapping methods only switch on an enum value and return a constant, so moving them inside the try gives it nothing new to hide.

Order within the try matters as well. In both branches the type is read before the combo box check that follows. If reading the combo value were to fail after the type had been found, the present code would still use that type further down. Because I assign syntax at exactly the point where the raw type is stored today, that outcome is preserved: the tag is already set when the later step fails.

Take item "12" bound to a table field whose type is ft_Price, with no column. Today coreType becomes ft_Price, the first switch sets syntax to "NUMBER", the second is skipped because dataType is null, and the item syntax is "$[$12.0.NUMBER]". Under the new lines GetFieldTypeTag returns NumberTag for ft_Price, syntax is "NUMBER" as soon as the lookup has run, and the string comes out identical.

Now take item "7" bound to a user datasource of type dt_DATE, again with no column. Today coreType stays null, so the first block is passed over, and the second switch turns dt_DATE into "DATE", giving "$[$7.0.DATE]". Afterwards GetDataTypeTag returns DateTag directly in the user branch and the result is the same. If that datasource held a type outside the listed members, both the old fall-through and the new default give "$[$7.0.0]". An item with no data binding at all also ends with "0", because neither lookup runs.

One comment would go stale. The note in the database branch says a lookup failure leaves coreType null, and that local no longer exists, so I reword it to say that syntax stays untyped. The rest of that remark, that tSyntax and tName keep their values and table syntax is still built, holds as before. On the compile side, field.Type and uDS.DataType are assigned to nullable enum locals today, so they are most probably the plain enums and fit the new parameters as they are.

Nothing a caller sees should move. The DynamicSyntaxInformation is constructed with the same arguments in the same order, and the new members are all private. The reset method is not involved, and neither is the static LastPressed slot.

A test should pin the mapping down member by member: each of the nine numeric BoFieldsType members and each of the eight numeric BoDataType members gives NUMBER, the two date members give DATE, and one unlisted member of each enum gives "0". Beyond that, it is worth checking that a failed datasource lookup still yields a reference ending in "0", and that a type found before a failing combo value read is still reflected in the tag. Those two cases depend on where the assignment sits, so a later rearrangement could break them unnoticed.

@@ -17,6 +17,12 @@
 {
     internal class DynamicSyntaxInformationController
     {
+        // Type tags that end an item reference. UntypedTag stands for unknown types and for any
+        // type the mappings below do not match, such as text fields.
+        private const string NumberTag = "NUMBER";
+        private const string DateTag = "DATE";
+        private const string UntypedTag = "0";
+
         /// <summary>
         /// Static, so every controller instance sees the same value; the only write shown here is
         /// the reset to null.
@@ -69,11 +75,11 @@
                     break;
             }
 
-            BoFieldsType? coreType = null;
             string tSyntax = null;
             string tName = null;
             string value = null;
-            BoDataType? dataType = null;
+            // Stays untyped unless one of the lookups below finds a number or date type.
+            string syntax = UntypedTag;
 
             if (dataBind != null)
             {
@@ -87,11 +93,11 @@
                     // ===== It is DBField
                     try
                     {
-                        // Any lookup failure is swallowed and leaves coreType null, but tSyntax
+                        // A failed field lookup is swallowed and leaves syntax untyped, but tSyntax
                         // and tName keep their values, so table syntax is still built below.
                         B1DBDatasource dBDatasource = eventForm.DBDatasources[tSyntax];
                         SAPbouiCOM.Field field = dBDatasource.Fields.Item(tName);
-                        coreType = field.Type;
+                        syntax = GetFieldTypeTag(field.Type);
                         // Only combo boxes get their current value captured; for every other type
                         // Value stays null.
                         if (itemType == BoFormItemTypes.it_COMBO_BOX)
@@ -109,7 +115,7 @@
                         // The finally block clears tName whether or not this lookup succeeds, so
                         // user-bound items never report a table field.
                         B1UserDatasource uDS = eventForm.UserDatasources[tName];
-                        dataType = uDS.DataType;
+                        syntax = GetDataTypeTag(uDS.DataType);
 
                         if (itemType == BoFormItemTypes.it_COMBO_BOX)
                         {
@@ -122,52 +128,6 @@
                         // ===== Is no DBField, so don't use that information
                         tName = null;
                     }
-                }
-            }
-
-            // "0" is the tag for unknown types and for any type not matched below, such as text
-            // fields.
-            string syntax = "0";
-
-            if (coreType.HasValue)
-            {
-                switch (coreType)
-                {
-                    case BoFieldsType.ft_Integer:
-                    case BoFieldsType.ft_Float:
-                    case BoFieldsType.ft_ShortNumber:
-                    case BoFieldsType.ft_Quantity:
-                    case BoFieldsType.ft_Price:
-                    case BoFieldsType.ft_Rate:
-                    case BoFieldsType.ft_Measure:
-                    case BoFieldsType.ft_Sum:
-                    case BoFieldsType.ft_Percent:
-                        syntax = "NUMBER";
-                        break;
-                    case BoFieldsType.ft_Date:
-                        syntax = "DATE";
-                        break;
-                }
-            }
-            // At most one of coreType and dataType can be set, because they come from exclusive
-            // branches, so this switch never overrides the one above.
-            if (dataType.HasValue)
-            {
-                switch (dataType)
-                {
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_LONG_NUMBER:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_QUANTITY:
-                    case BoDataType.dt_PERCENT:
-                    case BoDataType.dt_MEASURE:
-                        syntax = "NUMBER";
-                        break;
-                    case BoDataType.dt_DATE:
-                        syntax = "DATE";
-                        break;
                 }
             }
 
@@ -188,6 +148,55 @@
             // tSyntax becomes TableName and tName becomes TableField, which is null for user
             // datasource bindings.
             return new DynamicSyntaxInformation(itemSyntax, tableSyntax, tSyntax, tName, itemUid, colUid, value);
+        }
+
+        /// <summary>
+        /// Maps the type of a DB datasource field to its type tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFieldTypeTag(BoFieldsType fieldType)
+        {
+            switch (fieldType)
+            {
+                case BoFieldsType.ft_Integer:
+                case BoFieldsType.ft_Float:
+                case BoFieldsType.ft_ShortNumber:
+                case BoFieldsType.ft_Quantity:
+                case BoFieldsType.ft_Price:
+                case BoFieldsType.ft_Rate:
+                case BoFieldsType.ft_Measure:
+                case BoFieldsType.ft_Sum:
+                case BoFieldsType.ft_Percent:
+                    return NumberTag;
+                case BoFieldsType.ft_Date:
+                    return DateTag;
+                default:
+                    return UntypedTag;
+            }
+        }
+
+        /// <summary>
+        /// Maps the type of a user datasource to its type tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDataTypeTag(BoDataType dataType)
+        {
+            switch (dataType)
+            {
+                case BoDataType.dt_SHORT_NUMBER:
+                case BoDataType.dt_LONG_NUMBER:
+                case BoDataType.dt_SUM:
+                case BoDataType.dt_PRICE:
+                case BoDataType.dt_RATE:
+                case BoDataType.dt_QUANTITY:
+                case BoDataType.dt_PERCENT:
+                case BoDataType.dt_MEASURE:
+                    return NumberTag;
+                case BoDataType.dt_DATE:
+                    return DateTag;
+                default:
+                    return UntypedTag;
+            }
         }
     }
 
